RangeF is a float range, but it only accepts whole numbers in Contains and only a Range in IsOverlappedBy. A fractional point or another RangeF cannot be tested without casting or truncating. Both checks should work on float values and any RangeF.

RangeF keeps Start and End as floats, yet its only membership test is Contains(int value). That method compares value >= Start && value <= End. A caller holding a float position has two choices. Passing it directly does not compile, because C# has no implicit conversion from float to int. Casting it truncates the fraction and gives a wrong answer. Take new RangeF(0.25f, 0.75f) and the point 0.5f. Cast to int, the point becomes 0, and Contains returns false even though 0.5 is plainly inside. IsOverlappedBy has the same gap in another form. Its parameter is typed as Range, the integer subclass, so two plain RangeF instances cannot be tested against each other. For example, new RangeF(1f, 2f).IsOverlappedBy(new RangeF(1.5f, 3f)) is rejected by the compiler even though the body only reads Start and End.

For overlap, I widen the parameter to RangeF. Range derives from RangeF, so every existing call that passes a Range still binds, and the inclusive-ends logic stays exactly as it is. For membership, I add a Contains(float) overload rather than changing the type of the existing int one. Range declares a new Contains(int) that calls base.Contains(value). Keeping the int signature in the base leaves that hiding relationship and its binding intact. The int version then simply forwards to the float version. Its result does not change, because the int was already being promoted to float in the comparison.

Overload resolution keeps current callers stable. A call such as Contains(5) still picks the int overload as the exact match, and a float argument picks the new one. With the new overload, new RangeF(0.25f, 0.75f).Contains(0.5f) returns true. With the wider parameter, the overlap example returns true because 1 <= 3 and 1.5 <= 2.

A test should pin down several cases: a fractional point inside a fractional range, a point exactly on an inclusive end, a point just outside, and an overlap between two RangeF values that touch only at an end. It should also confirm that Contains on a Range with whole numbers behaves as before.

@@ -136,16 +136,28 @@
 		/// <returns></returns>
 		public bool Contains(int value)
 		{
-			// Return the result to the comparison override.
+			// The whole number is promoted to float, exactly as the comparison did before.
+			return Contains((float) value);
+		}
+
+		/// <summary>
+		/// Gets a boolean indicating the fractional value contained in the range.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public bool Contains(float value)
+		{
+			// Both ends are inclusive.
 			return (value >= Start && value <= End);
 		}
 
 		/// <summary>
 		/// Gets a boolean indicating if the supplied range overlaps this instance.
 		/// </summary>
-		public bool IsOverlappedBy(Range range)
-		{
-			// Both ends are inclusive, so ranges that share only an end value overlap.
+		public bool IsOverlappedBy(RangeF range)
+		{
+			// Accepts any RangeF, including a Range. Both ends are inclusive, so ranges that
+			// share only an end value overlap.
 			return (Start <= range.End && range.Start <= End);
 		}
 
